Financial periods carry a configurable number of periods per year, but stepping back, the current/previous check and ordering all assume twelve. In a 13-period year, period 13 is skipped when stepping back and ties with period 1 of the next year. Make all three follow the configured count, so that only the year's real last period counts as previous to period 1. Periods reached by stepping or by date lookup should keep the count and the prior-year posting setting. Callers also need to step forward, move several periods either way, and count the periods between two. Twelve-period stepping, classification and ordering must otherwise stay as they are.

The class stores MaxPeriods, yet the number twelve is written out wherever a year boundary matters. GetPriorPeriod steps from period 1 to period 12 of the previous year, GetRelativePeriod accepts only period 12 of the prior year as the previous one, and CompareTo multiplies the calendar year by 12. With the default count these agree with each other. With any other count they are consistently wrong, because the value that should drive them is never read.

There is a second loss on the way. GetPriorPeriod builds its result with the two-argument constructor call, so the new period falls back to a count of 12 and an enabled posting flag, whatever the source held. GetFinancialPeriodForCurrentYbd passes the count but not the flag. So even a correct boundary would be forgotten after one step: the next move would start from an object that believes its year has twelve periods.

Take a year beginning 1 Jul 2024, period 1, with a count of 13 and the posting flag off. Today its prior period is 1 Jul 2023, period 12, count 12, flag on. Period 13 is skipped and both settings are wrong. Under the new rule the answer is 1 Jul 2023, period 13, count 13, flag off. With a count of 12 the same starting point still gives period 12 of the 2023 year, and only the flag differs, because it is now carried instead of reset.

Ordering fails on the same pair. The present formula gives 2024 times 12 plus 1, which is 24289, and 2023 times 12 plus 13, which is also 24289. The comparison returns 0 for two different periods, so a sort may leave them in either order. Using 13 as the multiplier gives 13 plus 1 minus 13, which is 1. For the twelve-period pair of 2024 period 1 and 2023 period 12 the result is 1 before and after, so the magnitude is kept as well as the sign.

The comparison needs a decision when the two sides hold different counts. Using only this object's count could make the answer depend on which side is asked. I take the larger of the two, which is symmetric, and as long as each period lies within its own count, a later year always sorts after an earlier one. The alternative of comparing the year first and then the period would also order correctly, but it would flatten the returned number, and somebody may be reading it as a distance. Since that number is a useful distance, I expose it as GetPeriodsSince and let CompareTo delegate to it after its existing null and same-period checks.

For building results I want one place that knows which settings travel with a period. A small private CreatePeriod takes a beginning date and a period number and supplies the count and the flag from the current object. Stepping, the date lookup and the date-and-number overload of GetRelativePeriod all go through it. Changing the public constructor's defaults would not help, since a constructor has no source period to copy from, and it would disturb callers that rely on those defaults.

Moving forward is missing altogether. GetNextPeriod mirrors the step back: below the count it adds one, and otherwise it goes to period 1 of the following year. AddPeriods repeats those single steps in the requested direction. I considered working out the target with division and remainder, but negative remainders in C# need correcting, a zero count would throw, and the rollover rule would then live in two places. The moves are likely to be a few periods or a few years, so a loop is cheap enough. Moving by zero returns the same object, which is safe because the setters are private.

In GetRelativePeriod the boundary test uses the count of the object being asked, not the argument's. The argument may well have been built with the default count, and the question is about this object's own calendar. One visible consequence follows. For a 13-period year at period 1, period 12 of the prior year is classified as Previous today and will throw the existing exception instead, while period 13 throws today and will be classified as Previous. That is the intended correction, and the message text stays as it is.

Accounts payable and the journal code both call GetPriorPeriod on the current parameters period, so they are where the change is felt. With twelve periods they receive the same beginning date and period number as now. If the stored count is something else, they will start to see the real last period. It still has to be checked that the configured count is always at least 1, because a zero there would now turn the step back from period 1 into period 0 where it used to be 12.

I deliberately leave the calendar side alone. FirstDayOfPeriod and the date lookup map a period to a calendar month, and nothing here says how the dates of a thirteenth period should be laid out. It could be an adjustment period or a different slicing of the year. Guessing would move dates, so the header comment should state plainly that those two remain monthly while stepping, classifying and ordering follow the count.

No stored state is added, which matters for a class marked Serializable: the new members are methods only. Existing signatures stay, so current calls compile unchanged.

Tests should pin both counts side by side. For 12 and for 13 they should step back from period 1 and forward from the last period, checking date, number, count and flag. They should check that AddPeriods with 3 from period 11 of a twelve-period year lands on period 2 of the next year, and that GetPeriodsSince returns the number of periods moved, in both directions. The comparison needs the 2023 period 13 case, a mixed-count pair asked from each side, and null still giving int.MinValue. GetRelativePeriod needs both the accepted and the throwing boundary.

@@ -1,9 +1,10 @@
 /*
  * Represents an accounting period as a year beginning date plus a one-based month index. It can
  * move between periods, classify another period as current or previous, and order periods.
- * FirstDayOfPeriod, the year lookup and the comparison all treat each period as one calendar
- * month, whatever MaxPeriods says. Equality includes MaxPeriods, while GetRelativePeriod and
- * CompareTo ignore it.
+ * MaxPeriods sets where a year ends when stepping between, classifying and ordering periods.
+ * FirstDayOfPeriod and the year lookup treat each period as one calendar month, whatever
+ * MaxPeriods says. Equality includes MaxPeriods, while GetRelativePeriod uses only the count of
+ * the period it is called on.
  */
 using System;
 using SolriVex.Common.Enums;
@@ -15,6 +16,9 @@
     {
         public DateTime YearBeginningDate { get; private set; }
         public int Period { get; private set; }
+        /// <summary>
+        /// Number of periods in the year, and so the number of its last period.
+        /// </summary>
         public int MaxPeriods { get; private set; }
         public bool IsPostingToGlAgainstPriorYearEnabled { get; private set; }
         /// <summary>
@@ -55,14 +59,52 @@
             var period = YearBeginningDate.Month <= date.Month
                 ? date.Month + 1 - YearBeginningDate.Month
                 : date.Month + 13 - YearBeginningDate.Month;
-            return new FinancialPeriod(beginningDate, period, MaxPeriods);
+            return CreatePeriod(beginningDate, period);
         }
 
         public FinancialPeriod GetPriorPeriod()
         {
-            // Period 1 steps back to period 12 of the previous year. The new period takes the
-            // constructor defaults for MaxPeriods and the posting flag.
-            return Period != 1 ? new FinancialPeriod(YearBeginningDate, Period - 1) : new FinancialPeriod(YearBeginningDate.AddYears(-1), 12);
+            // Period 1 steps back to the last period of the previous year.
+            return Period != 1
+                ? CreatePeriod(YearBeginningDate, Period - 1)
+                : CreatePeriod(YearBeginningDate.AddYears(-1), MaxPeriods);
+        }
+
+        public FinancialPeriod GetNextPeriod()
+        {
+            // The last period steps forward to period 1 of the next year.
+            return Period < MaxPeriods
+                ? CreatePeriod(YearBeginningDate, Period + 1)
+                : CreatePeriod(YearBeginningDate.AddYears(1), 1);
+        }
+
+        /// <summary>
+        /// Moves forward by count periods, or back when count is negative.
+        /// Example: period 11 of a 12-period year plus 3 gives period 2 of the next year.
+        /// </summary>
+        public FinancialPeriod AddPeriods(int count)
+        {
+            var result = this;
+            for (; count > 0; count--)
+            {
+                result = result.GetNextPeriod();
+            }
+            for (; count < 0; count++)
+            {
+                result = result.GetPriorPeriod();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the periods from other to this one. The result is negative when other is later.
+        /// Example: (2024, 1) since (2023, 12) is 1 with 12 periods a year and 2 with 13.
+        /// </summary>
+        public int GetPeriodsSince(FinancialPeriod other)
+        {
+            // If the counts differ, the larger one keeps every period of a year before the next year.
+            var periodsPerYear = Math.Max(MaxPeriods, other.MaxPeriods);
+            return ((YearBeginningDate.Year - other.YearBeginningDate.Year) * periodsPerYear) + Period - other.Period;
         }
 
         public SimplifiedPeriod GetRelativePeriod(FinancialPeriod period)
@@ -71,10 +113,10 @@
             {
                 return SimplifiedPeriod.Current;
             }
-            // "Previous" is either the period just before this one in the same year, or period 12
-            // of the prior year when this is period 1. Anything else throws.
+            // "Previous" is either the period just before this one in the same year, or the last
+            // period of the prior year when this is period 1. Anything else throws.
             if ((period.YearBeginningDate == YearBeginningDate && period.Period + 1 == Period)
-                || (period.YearBeginningDate == YearBeginningDate.AddYears(-1) && period.Period == 12 && Period == 1))
+                || (period.YearBeginningDate == YearBeginningDate.AddYears(-1) && period.Period == MaxPeriods && Period == 1))
             {
                 return SimplifiedPeriod.Previous;
             }
@@ -84,7 +126,7 @@
 
         public SimplifiedPeriod GetRelativePeriod(DateTime ybd, int period)
         {
-            return GetRelativePeriod(new FinancialPeriod(ybd, period));
+            return GetRelativePeriod(CreatePeriod(ybd, period));
         }
 
         public bool Equals(FinancialPeriod other)
@@ -103,9 +145,14 @@
             {
                 return 0;
             }
-            // Orders by the calendar year of the beginning date times 12, plus the period.
-            // Example: (2024, 1) against (2023, 12) gives 24289 - 24288 = 1.
-            return (YearBeginningDate.Year * 12) + Period - ((other.YearBeginningDate.Year * 12) + other.Period);
+            // Orders by the calendar year of the beginning date, then by the period.
+            return GetPeriodsSince(other);
+        }
+
+        // Builds another period that keeps this one's period count and posting flag.
+        private FinancialPeriod CreatePeriod(DateTime ybd, int period)
+        {
+            return new FinancialPeriod(ybd, period, MaxPeriods, IsPostingToGlAgainstPriorYearEnabled);
         }
     }
 }
